Recording locators for the SDK client can only describe a window by two timestamps (`start` and `end`). A `duration` key is silently ignored today. In that case the end falls back to "now", so the window is wrong without any warning.

Callers should be able to give a length in seconds instead of an end:
- With a start, the window runs forward from the start.
- Without a start, it covers the last N seconds up to now.
- An explicit end still wins.

There should also be a supported way to build such a locator, so callers stop gluing query strings together by hand.

`ParseSdkUri` is the single place where a locator such as `sdk://3?start=...&end=...` becomes a channel number and a time window for `DownloadByTimeAsync`. It starts from fixed defaults: channel 1, start one minute ago, end now. It overrides each of them only when the matching piece is present. The query loop knows exactly two keys, `start` and `end`, compares them case-sensitively, and ignores anything else. A window can therefore only be expressed as two absolute timestamps.

That is awkward for the most common use, which is "give me five minutes from this moment" or "give me the last ten minutes". The caller has to do date arithmetic, format two ISO strings and percent-escape them. The failure mode is also quiet. `sdk://3?start=2024-05-01T10:00:00Z&duration=300` parses today as channel 3, start 10:00Z and end equal to the current time, because `duration` falls into the "unknown keys are ignored" branch. The download then silently spans from that morning to now. `sdk://2?duration=600` gives channel 2 with the one-minute default window instead of ten minutes.

I want `duration` to be a recognised key holding a positive number of seconds. Its meaning depends on what else is in the locator:
- With an explicit `start`, the end becomes start plus duration.
- Without a `start`, the window ends at the default end (now) and reaches back by the duration, so `sdk://2?duration=600` means the last ten minutes.
- With an explicit `end` present as well, the end wins and the duration is ignored. That keeps every locator that works today producing exactly the same result, since none of them has a meaningful `duration` key now.

Keys can appear in any order, so the duration cannot be applied while the loop runs: a `start` after it would be missed. The loop instead records whether `start` and `end` were written (`hasStart`, `hasEnd`) and keeps the duration from the last `duration` key, if valid, in a nullable `TimeSpan`. After the loop, a single step fills in the missing bound. A pattern test, `duration is not { } d || hasEnd`, returns early in the cases where nothing should change. I considered storing the duration and recomputing both bounds unconditionally. That would have to re-derive which value was the default, and the two flags say that directly.

I use seconds rather than the `TimeSpan` text format because seconds are unambiguous and easy to write by hand. A `TimeSpan` string would also depend on culture-sensitive separators. Parsing goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That means `1.5` is always one and a half seconds regardless of the machine's locale, so `System.Globalization` becomes an import.

A small private helper, `TryParseDuration`, rejects four kinds of value:
- Anything that does not parse.
- Zero and negative numbers. A window of zero or negative length has no use.
- NaN, which fails the `seconds > 0` comparison on its own.
- Values at or above `TimeSpan.MaxValue.TotalSeconds`, so that `TimeSpan.FromSeconds` cannot overflow. Infinity is caught by that upper bound.

Repeated keys follow the existing "last one wins" rule. For `duration` that means an invalid last occurrence resets it to absent rather than keeping an earlier valid one. This mirrors how a bad `start` or `end` replaces an earlier good one. The comment by the assignment says so.

The arithmetic itself can still leave the representable range. A start late in year 9999 plus a long duration, or now minus a huge duration, makes `DateTimeOffset` addition and subtraction throw `ArgumentOutOfRangeException`. Today `ParseSdkUri` never throws for any string. I want to keep that, so the final step sits in a try/catch for exactly that exception, and on overflow the bounds stay as parsed. This matches the file's existing habit of falling back to defaults on malformed input rather than failing.

One interaction deserves a sentence. When `start` is present but unparseable, `TryParse` leaves it at `DateTimeOffset.MinValue`, as the existing comment says. `hasStart` is still true, so the duration is measured from `MinValue`. That is consistent with how a broken start is already treated: it is "present", just wrong. I would rather not add a special case that guesses what the caller meant.

For building locators I add a public static `BuildSdkUri(int channel, DateTimeOffset startUtc, TimeSpan duration)` beside the parser. It writes the start with `ToUniversalTime()` and the round-trip `"O"` format, escaped with `Uri.EscapeDataString`. Escaping turns `:` into `%3A` and `+` into `%2B`, which `UnescapeDataString` in the parser reverses. It writes the seconds with `"R"` under invariant culture so the parser reads back the same number. A non-positive duration is a programming error on the caller's side, so the builder throws `ArgumentOutOfRangeException` with a Polish message, like the other user-facing texts in this class. It does not emit a locator the parser would then quietly ignore.

I deliberately leave `BuildPlaybackRtspUri` alone. It produces `sdk://play/{TrackId}`, a different shape whose meaning depends on `RecordingSegment`, and changing what it returns is a separate decision. `DownloadRecordingAsync` needs no code change, because it already hands whatever `ParseSdkUri` yields to the engine. Only its doc comment, which documents the accepted format, gains the duration form. The summary on `ParseSdkUri` is extended to describe the new key and its precedence. The comment above the loop about key matching gains one sentence, because "unknown keys are ignored" no longer covers `duration`.

Two worked examples under the new lines:
- `sdk://3?start=2024-05-01T10:00:00Z&duration=300` gives channel 3, start 10:00Z and end 10:05Z, instead of end equal to now.
- `sdk://2?duration=600` gives channel 2, end equal to the default now, and start exactly 600 seconds before that end, instead of the one-minute default.

Locators that are unaffected:
- `sdk://3?start=2024-05-01T10:00:00Z&end=2024-05-01T10:02:00Z&duration=300` keeps the explicit two-minute window.
- `sdk://3?start=2024-05-01T10:00:00Z&duration=-5` keeps end at now, exactly as it does today.

Going the other way, `BuildSdkUri(4, 2024-05-01T12:00:00+02:00, 90 seconds)` yields `sdk://4?start=2024-05-01T10%3A00%3A00.0000000%2B00%3A00&duration=90`. Parsing that gives channel 4, start 10:00Z and end 10:01:30Z.

Tests should pin down:
- Order independence: `duration` before `start` gives the same window.
- The "last N seconds" case measured against the parsed end rather than a separate clock read.
- Precedence of an explicit `end`.
- Rejection of `0`, `-1`, `abc`, `NaN` and `Infinity`.
- Locale independence of `1.5` under a comma-decimal culture.
- A start near `DateTimeOffset.MaxValue` with a large duration returns without throwing and keeps end at its default.
- A round trip through `BuildSdkUri` and `ParseSdkUri` for a start with a non-zero offset.
- The builder throwing for zero and negative durations.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IxveLia.CCTV.Core.Abstractions;
 using IxveLia.CCTV.Core.Models;
@@ -81,6 +82,7 @@
     /// <summary>
     /// Pobranie pliku przez przedział czasu — wyłącznie HCNetSDK.
     /// " <paramref name="playbackUri"/> = sdk://{N}?start=ISO&amp;end=ISO ".
+    /// Zamiast end można podać duration=sekundy (patrz <see cref="ParseSdkUri"/>).
     /// </summary>
     public Task DownloadRecordingAsync(string playbackUri, Stream destination,
         IProgress<long>? progress, CancellationToken ct = default)
@@ -163,6 +165,9 @@
     /// <summary>
     /// The out values start as channel 1 and a window from one minute ago to now, and each parsed
     /// piece overrides its default. Malformed input only leaves the defaults in place.
+    /// A "duration" key, given as a positive number of seconds, sets the missing bound: with a
+    /// start the end becomes start plus duration, without one the start becomes end minus
+    /// duration. An explicit "end" always takes precedence over a duration.
     /// </summary>
     public static void ParseSdkUri(string playbackUri, out int channel,
         out DateTimeOffset start, out DateTimeOffset end)
@@ -178,8 +183,13 @@
         // A channel that is not numeric keeps the default of 1.
         if (int.TryParse(parts[0].Split('/')[0], out var number)) channel = number;
         if (parts.Length < 2) return;
+        // Tracks which bounds were written explicitly, so a duration can fill in the missing one.
+        var hasStart = false;
+        var hasEnd = false;
+        TimeSpan? duration = null;
         // Keys are matched exactly and case-sensitively. A repeated key makes the last one win,
-        // and unknown keys are ignored.
+        // and unknown keys are ignored. The duration is applied only after the loop, so the
+        // order of keys does not matter.
         foreach (var kv in parts[1].Split('&'))
         {
             var p = kv.Split('=', 2);
@@ -189,9 +199,51 @@
             var val = Uri.UnescapeDataString(p[1]);
             // A value that is present but unparseable does not keep the default, because TryParse
             // sets the out value to DateTimeOffset.MinValue on failure.
-            if (p[0] == "start") DateTimeOffset.TryParse(val, out start);
-            if (p[0] == "end") DateTimeOffset.TryParse(val, out end);
-        }
+            if (p[0] == "start") { DateTimeOffset.TryParse(val, out start); hasStart = true; }
+            if (p[0] == "end") { DateTimeOffset.TryParse(val, out end); hasEnd = true; }
+            // A duration that is not a positive number of seconds counts as absent, even when an
+            // earlier duration key was valid.
+            if (p[0] == "duration")
+                duration = TryParseDuration(val, out var length) ? length : (TimeSpan?)null;
+        }
+        // Without a duration, or with an explicit end, the window is exactly what was parsed.
+        if (duration is not { } d || hasEnd) return;
+        try
+        {
+            // With a start the window runs forward from it; without one it ends at the default
+            // end, which is now, and reaches back by the duration.
+            if (hasStart) end = start + d;
+            else start = end - d;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A window that would leave the representable date range keeps the parsed bounds.
+        }
+    }
+
+    /// <summary>
+    /// Builds a locator in the form read by <see cref="ParseSdkUri"/>: the start is written in
+    /// round-trip UTC form and the length as seconds, both culture-invariant.
+    /// </summary>
+    public static string BuildSdkUri(int channel, DateTimeOffset startUtc, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "Długość nagrania musi być dodatnia.");
+        var start = Uri.EscapeDataString(startUtc.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
+        var seconds = duration.TotalSeconds.ToString("R", CultureInfo.InvariantCulture);
+        return $"sdk://{channel}?start={start}&duration={seconds}";
+    }
+
+    private static bool TryParseDuration(string value, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return false;
+        // NaN fails the first comparison; zero, negative and out-of-range lengths are rejected too.
+        if (!(seconds > 0) || seconds >= TimeSpan.MaxValue.TotalSeconds)
+            return false;
+        duration = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     /// <summary>
